When creating an SOA, database failures are hidden. If the outstanding balance can't be read, the user is told there is nothing to bill. If the SOA history can't be read, the flow carries on as if nothing happened, and a reprint can go out under the old number with wrong figures. The user should see what failed, and nothing should be recorded or printed.

The handler has two empty catches, and both turn a failure into a wrong answer. In the first, totalSisaNyata starts at 0 and keeps that value when the balance query throws; the existing comment even says the check below then reports nothing to bill. A dropped connection and a customer who has paid everything therefore look the same on screen, and the second reading is the dangerous one, because someone may stop chasing a debt that still exists.

The second catch does more harm. It surrounds the history lookup and the values taken over for a reprint. If the lookup itself fails, requiresNewInsert has probably not been cleared yet, so the code goes on to the branch that issues a new numbered SOA without the user having been asked. If the failure comes later, while the stored columns are being converted, requiresNewInsert is already false and currentNoSOA already holds the old number. The flow then continues with whichever of the remaining values had not been replaced.

Take a stored row with a null Created_At, Batas_Tanggal of 31 March and Total_Tagihan of 5,000,000, while the user has typed 4.000.000 and picked 30 April. Today Convert.ToDateTime throws on DBNull at the first conversion, so batasInvoice stays at 30 April and nominalCetakSOAAsli stays at 4,000,000, and the reprint goes on under the old number with both. With the new lines the user gets a message naming that number and the handler returns. Likewise, if the balance query throws a timeout, the present result is a sum of 0 and a claim that nothing is owed; the new result is an error carrying the exception's message.

I stop in every case instead of falling back. Replacing a missing Created_At with the current time, or a missing total with the typed one, would print a document that claims to be the earlier statement but isn't. Treating an unreadable history as an empty one is what happens now and can produce an extra number. I give the three reprint conversions their own catch inside the outer one, because "this SOA cannot be reprinted" is a different problem from "the history cannot be read", and only in the first case does the number help the user. When a reprint stops, currentNoSOA and printTanggalSOA already carry the old values; that is probably harmless, since the next attempt should set them again before printing, but it is worth checking.

A balance result of DBNull still leaves the sum at 0, so the initial value stays and only its comment needs correcting. A successful lookup and a complete stored row take the same path as before. Other code only constructs the form with new Frm_Piutang_Baru(), so no caller is affected. Tests should pin down that a failing balance query does not produce the nothing-to-bill answer, that a failing history query adds no SOA_History row, and that a reprint with a null Created_At opens no preview. The message boxes are modal, so such tests probably need a way to dismiss them.

@@ -41,7 +41,8 @@
             // printed as TOTAL DITAGIHKAN, independent of the balances computed below. Dots and
             // commas are thousand separators, as in the payment amount.
             nominalCetakSOAAsli = CleanToDouble(txtNominalCetakSOA.Text.Replace(".", ""));
-            // Stays 0 if the query throws, and the check below then reports nothing to bill.
+            // Stays 0 only when the query returns null. A query that throws ends the handler in the
+            // catch below, so a failure is never reported as a settled balance.
             double totalSisaNyata = 0;
             try
             {
@@ -63,7 +64,11 @@
                     }).Rows[0][0];
                 if (nyataObj != DBNull.Value) totalSisaNyata = Convert.ToDouble(nyataObj);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Gagal menghitung sisa tagihan, SOA tidak dibuat: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // A zero or negative sum ends the flow here, so no SOA row is written and nothing is
             // printed.
@@ -104,13 +109,29 @@
                         requiresNewInsert = false;
                         currentNoSOA = lastNoSOA;
                         printTanggalSOA = lastTgl;
-                        printSOACreatedAt = Convert.ToDateTime(lastSOA.Rows[0]["Created_At"]);
-                        batasInvoice = Convert.ToDateTime(lastSOA.Rows[0]["Batas_Tanggal"]).Date;
-                        nominalCetakSOAAsli = Convert.ToDouble(lastSOA.Rows[0]["Total_Tagihan"]);
+                        try
+                        {
+                            printSOACreatedAt = Convert.ToDateTime(lastSOA.Rows[0]["Created_At"]);
+                            batasInvoice = Convert.ToDateTime(lastSOA.Rows[0]["Batas_Tanggal"]).Date;
+                            nominalCetakSOAAsli = Convert.ToDouble(lastSOA.Rows[0]["Total_Tagihan"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An incomplete stored row must not be filled up with the values on the
+                            // form, because the old number would then carry different figures.
+                            MessageBox.Show($"SOA {lastNoSOA} tidak bisa dicetak ulang, data riwayatnya tidak lengkap: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // An unreadable history is not an empty one: going on would issue a new number
+                // without asking the user.
+                MessageBox.Show("Gagal membaca riwayat SOA, SOA tidak dibuat: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (requiresNewInsert)
             {
